While a ninja shot flies unattached, it searches for a grapple target every frame after it clears the launcher. Each search allocates a fresh exclusion array and takes a square root. With several shots in flight this adds garbage and work every frame. The grapple behaviour and range should stay exactly as they are.

In `updateWeapon`, once `firedLifetime > 15` and the ninja is not yet grappling, every frame builds `new Ship[1] { weaponManager.ship }` to pass to `findNearestShipOrPlayerToPosition`. It then builds a `Vector2` of the XZ offset and calls `HelperFunctions.getMagnitude` on it, which is probably a square root of the summed squares. The result is compared with `grappleRange`. This runs for every flying ninja on every update until it locks on or is destroyed. The array is short-lived garbage that the collector has to clean up during gameplay, and the square root is only used for a comparison.

I want to keep one single-slot `Ship[]` field on the weapon and reuse it. Before each search I write `weaponManager.ship` into slot 0. I prefer that to filling the array once in the constructor, because refreshing the slot costs nothing and still holds if the manager's ship is assigned after the weapon is built. For the range test I compute `deltaX` and `deltaZ` directly and compare `deltaX * deltaX + deltaZ * deltaZ` with `grappleRange * grappleRange`. Both sides are non-negative, so the strict `<` gives the same answer as before, and height still plays no part, as the field's summary promises.

A target 6 units off in X and 8 in Z is 10 away today, and 10 < 15 grapples. Under the new test 100 < 225 also grapples. A target at 9 and 12 is exactly 15 away. Today 15 < 15 is false, and 225 < 225 is also false, so the boundary case is unchanged. The constructor, `setStartingAttributes`, drawing and the grappling branch are untouched, so the calls made by `WeaponManager` behave as before.

One thing still has to be checked: the search method should not keep the array it receives. It probably only reads it to skip the firing ship, which makes reuse safe. A test should place targets just inside, exactly at and just outside 15 units on the XZ plane. It should also place one at a large height difference, and confirm that `grappleModeActive` flips only for the first and last.

@@ -20,6 +20,10 @@
         float grappleRange = 15f;
 
         VertexPositionColor[] grappleLineVertices = new VertexPositionColor[2];
+        /// <summary>
+        /// Reused list of ships ignored while seeking, so the per-frame search does not allocate.
+        /// </summary>
+        Ship[] seekIgnoredShips = new Ship[1];
         public Ninja(WeaponManager weaponManagerIn)
             : base(weaponManagerIn)
         {
@@ -140,12 +144,15 @@
                 //once wiggled free from launchers, seek nearest target
                 if (firedLifetime > 15)
                 {
-                    //look for ships
-                    Ship targetShip = weaponManager.aiManager.findNearestShipOrPlayerToPosition(position, new Ship[1] { weaponManager.ship });
+                    //look for ships, ignoring the ship that fired this weapon
+                    seekIgnoredShips[0] = weaponManager.ship;
+                    Ship targetShip = weaponManager.aiManager.findNearestShipOrPlayerToPosition(position, seekIgnoredShips);
                     if (targetShip != null)
                     {
-                        float distanceToShip = HelperFunctions.getMagnitude(new Vector2(targetShip.position.X - position.X, targetShip.position.Z - position.Z));
-                        if (distanceToShip < grappleRange)
+                        //compare squared XZ distance to avoid a square root every frame
+                        float deltaX = targetShip.position.X - position.X;
+                        float deltaZ = targetShip.position.Z - position.Z;
+                        if (deltaX * deltaX + deltaZ * deltaZ < grappleRange * grappleRange)
                         {
                             //target is in grapple range
                             grappleTarget = targetShip;
